Entity names from the server can be decoded from the server's escaped form, but nothing writes a name back into that form. A caller that builds a name containing "/", "\" or "%" and needs it to match what the server stores has to do its own escaping. It is easy to get wrong: escaping "/" but forgetting "%" breaks the round trip. The set of escapes is also known only to the decoder. Please add a public FormatWebCode that escapes a name so decoding returns exactly the original. Decoding must behave as it does today.

Today the class understands the server's escaping in only one direction. ReformatWebCode walks the text and, at each '%' that has at least two characters after it, lowercases those two characters. It compares them against "2f", "5c" and "25" in an if/else chain and emits '/', '\' or '%' on a match. Anything else passes through. The inverse does not exist anywhere in this class. Callers that hold a plain name and need the server form, for example to compare it against a stored escaped name, have to hand-roll the escaping.

Hand-rolled escaping fails in a specific way. Someone who escapes only the separators turns "50%/off" into "50%%2foff". That happens to survive decoding. A name that legitimately contains the text "%2f" is worse: left unescaped, it decodes into a slash and silently changes meaning. The '%' itself must be escaped, and it must be escaped in the same pass as the other characters, not by a string replace run after them. Otherwise a replace can escape an escape it just produced.

I also don't like that the three codes sit inside a chain of string comparisons. Adding the encoder next to that chain would repeat the same three pairs in a second place, and the two copies could drift apart. So I pull the pairs into one private table of KeyValuePair<char, string>, holding '%' with "25", '/' with "2f" and '\' with "5c". Both directions read from it through two small private lookups. WebCodeChar maps a two-character code to its character, or '\0' when there is none. CharWebCode maps a character to its code, or null. The file already uses System.Collections.Generic for List, so KeyValuePair needs no new import.

The decoder keeps its exact shape. The early return for texts without '%' stays, and so does the bound i + 2 < text.Length. The '\0' sentinel and the i += 2 skip are unchanged too. Only the way the character is found changes. WebCodeChar compares with StringComparison.OrdinalIgnoreCase instead of lowercasing first with ToLowerInvariant. For hexadecimal digits the two give the same answer, so "%2F" and "%2f" both still decode to '/'. Unknown codes such as "%41" still stay as written.

For the encoder I considered chaining Replace calls: first "%" to "%25", then "/" to "%2f", then "\" to "%5c". It would be correct only because of that ordering, which is fragile. It also allocates up to three intermediate strings even when most names need nothing. A single character-by-character pass cannot double-escape, because it never looks at its own output. I also create the StringBuilder lazily, only at the first character that needs escaping. A name with none of the three characters comes back as the same string instance, just as ReformatWebCode returns its input untouched when there is no '%'.

The encoder writes lowercase codes, matching the codes the decoder's comment lists. The server probably accepts either case, since the decoder already accepts either. Null and empty texts are returned as they are, which is how every other method here except Split treats them.

Round-tripping is the property that matters, and it holds by construction. After encoding, every '%' in the output is immediately followed by one of the three known codes. Every other character in the output is a plain character from the input. The decoder reads left to right and consumes each escape whole with i += 2. So it reproduces the input exactly, and it never reinterprets the digits of one escape as the start of another.

Here are two examples. Take the name "a/b%c". Today there is no way to get its server form. With the new method FormatWebCode gives "a%2fb%25c", and ReformatWebCode turns that back into "a/b%c". Now take the name "x%2fy", which contains a literal percent sign followed by "2f". Fed straight to ReformatWebCode, both now and after the change, it becomes "x/y", which is wrong for that name. FormatWebCode first gives "x%252fy". Decoding reads "%25" as '%', skips those two characters, then copies "2fy", so the result is "x%2fy" again. A backslash works the same way: "d\e" becomes "d%5ce".

Some edge cases are worth pinning down. A name that ends in '%' encodes to "...%25". The decoder handles that because at the '%' there are two more characters, so i + 2 < text.Length holds. A name made only of escapable characters, such as "/%\", becomes "%2f%25%5c" and decodes back. The lazy builder's first Append copies the prefix up to the first escapable character, using the Append(string, int, int) overload. After that every character goes through the builder, so nothing before or after the first escape can be lost.

Nothing else in the class changes. Split, FirstWord and the capitalization helpers are untouched. The one existing caller of ReformatWebCode, which decodes a name before storing it, gets the same strings as before. The decoder's summary comment gains a sentence pointing at the new reverse operation, so the two are found together.

A test should check several things. ReformatWebCode(FormatWebCode(s)) must equal s for names containing each of the three characters, for names that contain literal escape-like text such as "%2f" and "%25", and for a trailing '%'. Encoding must leave a plain name as the identical instance. Decoding must still accept uppercase codes and pass "%41" through unchanged. Null and empty inputs must come back as they went in.

@@ -13,6 +13,17 @@
          /// <summary>The separator is matched without regard to case.</summary>
          IgnoreCase = 1
       }
+
+      /// <summary>
+      /// The characters the server escapes in entity names, each with the two-digit code that
+      /// follows the '%' in its escape.
+      /// </summary>
+      private static readonly KeyValuePair<char, string>[] WebCodes = new KeyValuePair<char, string>[]
+      {
+         new KeyValuePair<char, string>('%', "25"),
+         new KeyValuePair<char, string>('/', "2f"),
+         new KeyValuePair<char, string>('\\', "5c")
+      };
 
       /// <summary>The text with its first character in upper case.</summary>
       public static string CapFirstChar(string text)
@@ -33,6 +44,7 @@
       /// <summary>
       /// Turns the escapes the server writes into entity names back into their characters:
       /// "%2f" into "/", "%5c" into "\" and "%25" into "%" (either case). Other text is kept.
+      /// FormatWebCode does the reverse.
       /// </summary>
       public static string ReformatWebCode(string text)
       {
@@ -43,12 +55,7 @@
          {
             if (text[i] == '%' && i + 2 < text.Length)
             {
-               string code = text.Substring(i + 1, 2).ToLowerInvariant();
-               char c;
-               if (code == "2f") c = '/';
-               else if (code == "5c") c = '\\';
-               else if (code == "25") c = '%';
-               else c = '\0';
+               char c = WebCodeChar(text.Substring(i + 1, 2));
                if (c != '\0')
                {
                   sb.Append(c);
@@ -59,6 +66,35 @@
             sb.Append(text[i]);
          }
          return sb.ToString();
+      }
+
+      /// <summary>
+      /// Writes the text the way the server writes entity names: "%" becomes "%25", "/" becomes
+      /// "%2f" and "\" becomes "%5c". Other text is kept. ReformatWebCode turns the result back
+      /// into the original text.
+      /// </summary>
+      public static string FormatWebCode(string text)
+      {
+         if (string.IsNullOrEmpty(text))
+            return text;
+         StringBuilder sb = null;
+         for (int i = 0; i < text.Length; i++)
+         {
+            string code = CharWebCode(text[i]);
+            if (code == null)
+            {
+               if (sb != null)
+                  sb.Append(text[i]);
+               continue;
+            }
+            if (sb == null)
+            {
+               sb = new StringBuilder(text.Length + 8);
+               sb.Append(text, 0, i);
+            }
+            sb.Append('%').Append(code);
+         }
+         return sb == null ? text : sb.ToString();
       }
 
       /// <summary>
@@ -96,5 +132,27 @@
          int at = text.IndexOf(separator);
          return at < 0 ? text : text.Substring(0, at);
       }
+
+      /// <summary>The character escaped by the given two-digit code, or '\0' if none.</summary>
+      private static char WebCodeChar(string code)
+      {
+         foreach (KeyValuePair<char, string> pair in WebCodes)
+         {
+            if (string.Equals(pair.Value, code, StringComparison.OrdinalIgnoreCase))
+               return pair.Key;
+         }
+         return '\0';
+      }
+
+      /// <summary>The two-digit code that escapes the given character, or null if none.</summary>
+      private static string CharWebCode(char c)
+      {
+         foreach (KeyValuePair<char, string> pair in WebCodes)
+         {
+            if (pair.Key == c)
+               return pair.Value;
+         }
+         return null;
+      }
    }
 }
